On the radio page, the Hayes-over-the-air list reduces S228 to two entries and always writes back 255 or 0. If a tool holds another number, such as 1 or 20, picking the other entry and then returning to the first one silently replaces it. Someone who only tries the list and changes their mind ends up with a different configuration. Undoing the choice on this page should put back the number the tool held. When a different S228 value arrives, the earlier number should be forgotten. Any other use of the same conversion must keep today's results.

HayesValueToIndex sits between S228 and a two-entry combo box. Going towards the list, it returns 1 for anything above 1 and 0 otherwise. Coming back, it returns 255 for index 1 and 0 for every other index. The first direction throws information away and the second invents a fixed number in its place, so the round trip is only exact for 0 and 255.

The loss shows up when the user changes their mind. Suppose S228 holds 1. The list shows index 0, which is a fair picture of it. The user picks the other entry and 255 is written, as expected. Then they go back to the first entry, and the present code writes 0. The screen looks exactly as it did at the start, but the number is different and nothing on the page hints at that.

The upper side has the same flaw. A stored 20 shows as index 1. Choosing index 0 writes 0, and choosing index 1 again writes 255. With the new behaviour the last step writes 20, and in the first example the last step writes 1. For a stored 0 or 255 nothing changes: flipping there and back gives 0 and 255 as it does now.

The page cannot simply drop the converter and bind the index to the number, because a value such as 255 is no position in a two-entry list. Nor do I want to move the threshold so that 1 counts as enabled. The comment beside the comparison says that hayes messages are never to be received automatically, and showing 1 under index 0 looks deliberate. What the user sees for each number should stay put; only the way back needs to know more than the index.

So the converter has to remember. It keeps one number for each entry, starting at 0 and 255. When a value arrives from the parameter, it goes into the slot for the entry it is shown under, using the same above-1 test as the display. The way back then reads from the slots instead of from two literals. An entry the tool has not given a number for still writes its usual 0 or 255.

The delicate part is telling a new value from an echo. After the list writes to the parameter, the binding may well read the parameter again and pass the result through Convert. If every arrival reset the memory, the sequence starting at 1 would write 255, see 255 come back, reset the lower slot to 0 and lose the 1 once more. I therefore keep the last number that passed in either direction and ignore an arrival equal to it. That also makes a plain refresh of an unchanged parameter harmless.

A number that differs from the last one is treated as fresh, and both slots go back to 0 and 255 before it is stored. Without that reset, a page that first saw 1 and later receives 255 from the tool would write the old 1 when the user picks the lower entry, which would be a leftover from an earlier configuration. With the reset it writes 0, as today. The same path covers a parameter that refuses a write: if 255 is turned down and 1 comes back, 1 differs from 255 and is stored again.

One case cannot be separated by value alone. If the user has just picked the upper entry and the tool then independently delivers 255, that looks like the echo, and the remembered 1 survives. Distinguishing the two would need a signal from the parameter that the converter does not have. The outcome is that a later change of mind returns to the number held before the user touched the list, which I find acceptable.

Holding state in a converter has a price, because an instance shared between two bindings would mix their numbers. HayesValueToIndex is public, and other code may create or share one, so I make the memory opt-in through a KeepStoredValue property that is false by default. With it off, Convert records nothing and ConvertBack returns 255 or 0 exactly as now. The page creates its own instance for this one binding, so switching it on there is safe. The alternative of a second converter class would repeat the same threshold and the same two defaults for little gain.

The setup windows all build the page by passing just a tool to RF868Page, and that signature stays as it is, so each of them gets the new behaviour without any work. The converter property is set where the binding is already being given its converter, before the combo box is bound. That order matters: the first value to pass through must already be remembered.

An index of -1, meaning no selection, is handled today by the same branch as index 0. I keep it there, so with memory on it writes the lower entry's number rather than always 0. For a stored 1 that means a cleared selection leaves 1 in place, which is gentler than the present result. The casts to int are kept as well, so a value of another type fails in the same way as before.

A test can drive the converter directly. With memory on, passing 1 through Convert and then converting back index 1 and index 0 should give 255 and 1, including when 255 is fed to Convert in between. Starting from 20, indexes 0 and 1 should give 0 and 20. Passing 1 and then 255 in through Convert should make index 0 give 0. With memory off, every one of these should still give 255 or 0. The class summary and the other comments about S228 need to describe both modes, since the present wording says a stored 1 ends as 0.

@@ -2,7 +2,8 @@
  * Binds the radio configuration controls of a WPF page to the tool's RF868SETUP parameters. The
  * tool constructor first makes sure an RF868SETUP data struct exists in the tool's data-struct
  * table. It then binds text boxes to parameter text values, and combo boxes and check boxes to
- * number values. HayesValueToIndex maps the S228 value to a two-entry combo box index and back.
+ * number values. HayesValueToIndex maps the S228 value to a two-entry combo box index and back,
+ * and on this page it puts the stored number back when the user undoes a choice.
  */
 using System;
 using System.Collections.Generic;
@@ -63,8 +64,11 @@
             /*Binding 21*/
             Binding hayesOverTheAirBinding = tool.getParameter("RF868SETUP", "S228").getBindingNumberValue();
             // S228 is not used as an index directly: the converter collapses it to 0 or 1 and maps
-            // the index back to a stored value.
-            hayesOverTheAirBinding.Converter = new HayesValueToIndex();
+            // the index back to a stored value. With KeepStoredValue it remembers the numbers of this
+            // one parameter, so the instance must not be shared with another binding.
+            HayesValueToIndex hayesConverter = new HayesValueToIndex();
+            hayesConverter.KeepStoredValue = true;
+            hayesOverTheAirBinding.Converter = hayesConverter;
             HayesOverTheAirComboBox.SetBinding(ComboBox.SelectedIndexProperty, hayesOverTheAirBinding);
             OperationComboBox.SetBinding(ComboBox.SelectedIndexProperty, tool.getParameter("RF868SETUP", "S220").getBindingNumberValue()); /*RF868_OPERATION*/
             RetriesTextBox.SetBinding(TextBox.TextProperty, tool.getParameter("RF868SETUP", "S223").getBindigTextValue());//S_REG_223
@@ -88,20 +92,72 @@
 
     /// <summary>
     /// Maps the S228 parameter to a two-item combo box index. Values above 1 select index 1, and
-    /// anything else selects index 0. Index 1 is written back as 255 and any other index as 0, so a
-    /// stored 1 shows as index 0 and becomes 0 on the next change.
+    /// anything else selects index 0. By default index 1 is written back as 255 and any other index
+    /// as 0, so a stored 1 shows as index 0 and ends as 0 when the user picks index 1 and returns.
+    /// With KeepStoredValue set, the number that came from the parameter is written back for the
+    /// index it was shown under.
     /// </summary>
     public class HayesValueToIndex: IValueConverter
     {
+        private const int DefaultOffValue = 0;
+        private const int DefaultOnValue = 255;
+
+        // The numbers to write for index 0 and index 1 when KeepStoredValue is set.
+        private int offValue = DefaultOffValue;
+        private int onValue = DefaultOnValue;
+        // The last number that passed through in either direction, null before the first one.
+        private int? lastValue;
+
+        /// <summary>
+        /// Makes the converter remember the stored number. It then holds the state of a single
+        /// parameter, so use one instance per binding.
+        /// </summary>
+        public bool KeepStoredValue { set; get; }
     
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
+            if(KeepStoredValue)
+            {
+                remember((int)value);
+            }
             return (int)value > 1 ? 1 : 0; //NEVER automatically receive hayes message from My-Tool
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            return ((int)value == 1) ? 255 : 0; 
+            bool on = (int)value == 1;
+            if(!KeepStoredValue)
+            {
+                return on ? DefaultOnValue : DefaultOffValue;
+            }
+            int number = on ? onValue : offValue;
+            // The binding may pass this number straight back to Convert, where it is not a new one.
+            lastValue = number;
+            return number;
+        }
+
+        /// <summary>
+        /// Stores a number from the parameter under the index that Convert shows it as. A number
+        /// equal to the last one is an echo or a refresh and changes nothing.
+        /// </summary>
+        private void remember(int number)
+        {
+            if(lastValue == number)
+            {
+                return;
+            }
+            // A different number replaces whatever was remembered for the earlier one.
+            offValue = DefaultOffValue;
+            onValue = DefaultOnValue;
+            if(number > 1)
+            {
+                onValue = number;
+            }
+            else
+            {
+                offValue = number;
+            }
+            lastValue = number;
         }
      }
 }
